The terrace surface dialog checks its input unevenly. Picking a polyline verifies both the model and the name, while OK verifies only the model, so a new surface can be confirmed with an empty, invalid or already used name. Problems also surface one at a time, and only after confirming.

Every way of confirming should apply the same model and name checks and report all failures in one warning. A wrong model or name should be marked beside its field from opening and as it changes. When modifying an existing surface, its fixed name should never block.

The dialog has three ways to confirm: the link, the button next to it, and OK. The first two go through VerifyDate, which looks at the model, then at an empty name, then at AnpUtil.IsCorrectName, then at duplicates. OK does not call it. It tests the stored polyline, tests that a model is selected, and goes straight to CreaSurface with m_cSurface.PolyId. The comment above that handler even says that the name checks run only on the two selection paths, so the gap is known but not closed.

That gap matters when the dialog is open for a new surface, because then m_txtName is enabled and the user can type anything. Suppose a surface "B" is stored, the proposed name is "A", a model is selected and the stored polyline is usable. Typing "B" and choosing the link gives the duplicate message. Typing "B" and pressing OK calls CreaSurface. What the creation code then does with a second "B" still has to be checked, but the dialog should not depend on it, since it already knows the name is taken.

The second weakness is how VerifyDate reports. It returns at the first failure, so a dialog with no model selected and an empty name shows msgErrorModelSel, and only after that is fixed and the user confirms again does msgAttInsNomeLayer appear. Nothing on the form shows which field is meant, and nothing is said until the user tries to confirm.

The smallest repair would be to call VerifyDate from OK and stop there. That closes the gap but keeps the one-at-a-time boxes. Since the rules have to be shared anyway, I prefer to let each field have one routine that evaluates it, sets a marker beside it and returns the message. VerifyDate then collects the two results, and the change events of the text box and the combo call the same routines. The marker and the final warning cannot disagree, because they come from one place.

For the marker I use the standard ErrorProvider. It shows an icon next to the control with the message as a tooltip, so it needs no extra label and no new layout. It also needs no new texts: the existing resource strings already describe each failure. A red label under each field would need space on the form and would probably mean touching the localised layout resources. I set the blink style to never blink, since a flashing icon while someone is typing a name is only a nuisance.

I create the provider in the constructor, after InitializeComponent. At that point both controls exist and the handlers cannot fire while the designer code is still setting them up. The provider goes into the components container, which I create only if it is still null, so it is released along with the form's other components if the container is disposed by the form as designer code normally does.

Modify mode needs care. The constructor disables m_txtName there, so the user cannot repair a name. If I simply ran the current name rules from OK, an older surface whose stored name does not satisfy AnpUtil.IsCorrectName could no longer be rebuilt with OK, which works today. So in modify mode the name is never reported. This also relaxes the link and the button, which at present refuse such a surface with msgNameIncorrect and leave no way out. The duplicate rule loses nothing there, because the text is the surface's own name and that name is exempt already.

The duplicate rule reads the stored surfaces from the database each time it runs. That is fine for one confirmation, but not for every keystroke. I therefore keep the names of the other surfaces in a list. It is filled when the dialog loads, before the name is put into the text box, and filled again at the start of VerifyDate. Typing uses the list in memory, while the decision that counts uses fresh data, so a surface that appears in the meantime is still caught.

The exemption stays as it is: a stored surface with the same name as m_cSurface is left out of the list. Comparison also stays exact, because List.Contains on strings uses the same ordinal equality as the current operator. With "B" stored, "B" is refused and "b" is accepted, before and after. I do not want to settle the question of case here, since other parts of the program probably look surfaces up by exact name.

Reading the names during Load adds one risk. The present loop assumes that LoadSuperficiGradoniFromDb always hands back a list. If it ever gave null, the exception would now come while the dialog is opening, which is worse than during a confirmation. I treat null as no other names. The return value is ignored today, and I leave that alone.

Some fields may be wrong without any change event, for instance when the proposed name is empty and the text box is empty too, or when no model can be loaded and the combo stays without a selection. For that reason Load evaluates both fields once after the stored values are in place. If the stored model is selected afterwards, the selection event refreshes the combo's marker. A form that opens with a missing model shows it at once.

On confirmation the messages are joined with a line break, the model first and then the name, which keeps the present order. With no model and an empty name the user now gets one warning holding both texts, and the focus goes to the combo. With only a duplicate "B", the warning has the same text as today and the focus goes to the text box. The two name warnings that use MessageBox directly now go through AnpMessageWarning like the others, so their caption may differ slightly. That seems right for a combined message.

The polyline test in OK stays in front, untouched, with its own warning. The stored polyline is not something the user types, and it has no meaning for the two selection paths, which ask for another one. Folding it into VerifyDate would force a distinction between callers for little gain. A missing polyline therefore still stops OK first, and the field markers are visible on the form meanwhile.

Tests should pin down a new surface confirmed through OK with an empty name, with a rejected one and with "B" while "B" is stored: none may reach CreaSurface. A missing model plus an empty name must give a single warning with both messages. Modifying a surface must work on all three ways even if its name fails IsCorrectName. Correcting a field must clear its marker without confirming. What remains to be looked at by eye is the icon position, as the spacing to the right of the two controls comes from resources.

@@ -2,7 +2,9 @@
  * Dialog that collects the parameters for an AnpSurfaceGradoni, prefilled from the surface passed
  * to the constructor, and hands them to AnpTerrainMng.CreaSurfaceGradoni. There are two paths to
  * creation. The link label and the button run VerifyDate, prompt for a polyline in the drawing,
- * and build from the picked entity. OK instead reuses the polyline already stored in the surface.
+ * and build from the picked entity. OK runs VerifyDate too, but reuses the polyline already stored
+ * in the surface. The model and the name are also checked whenever they change, and a marker next
+ * to the control tells what is wrong.
  * Both paths end in CreaSurface, which reads every control, refreshes the main palette and closes
  * the dialog. m_cSurface is the shared state: it seeds the controls in Load, and its ObjectId and
  * Name feed creation and the duplicate-name check.
@@ -35,6 +37,22 @@
         /// </summary>
         AnpSurfaceGradoni m_cSurface;
 
+        /// <summary>
+        /// True when an existing surface is being edited. Its name is then fixed and not checked.
+        /// </summary>
+        bool m_bIsModify;
+
+        /// <summary>
+        /// Names of the stored surfaces other than m_cSurface. Kept in memory so that the name can
+        /// be checked at every keystroke without reading the database.
+        /// </summary>
+        List<string> m_cOtherNames = new List<string>();
+
+        /// <summary>
+        /// Shows the marker and its message next to the controls that hold a wrong value.
+        /// </summary>
+        ErrorProvider m_cErrorProvider;
+
         #endregion variabili
 
         #region Costruttori
@@ -45,8 +63,19 @@
 
             m_cSurface = cSurface;
 
-            // In modify mode the name cannot be edited. It still passes VerifyDate because
-            // ExistSupGradoni skips the surface's own name.
+            m_bIsModify = bIsModify;
+
+            // The provider belongs to the components container, so Dispose releases it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            m_cErrorProvider = new ErrorProvider(components);
+            m_cErrorProvider.ContainerControl = this;
+            m_cErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            m_txtName.TextChanged += new EventHandler(m_txtName_TextChanged);
+            m_cmbModelli.SelectedIndexChanged += new EventHandler(m_cmbModelli_SelectedIndexChanged);
+
+            // In modify mode the name cannot be edited, so UpdateNameMarker never reports it.
             if (bIsModify)
             {
                 m_txtName.Enabled = false;
@@ -110,41 +139,36 @@
 
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows one warning and returns
-        /// false. The order is model selected, name not empty, name accepted by
-        /// AnpUtil.IsCorrectName, and name not used by another surface.
+        /// Checks the model and the name together. Every failing control gets its marker, all the
+        /// messages are shown in one warning, the model first, and the focus goes to the first
+        /// failing control. Returns true only if both are correct.
         /// </summary>
         private bool VerifyDate()
         {
-
-            if (m_cmbModelli.SelectedItem == null)
-            {
-                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgErrorModelSel);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(m_txtName.Text))
-            {
-                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgAttInsNomeLayer);
-                return false;
-            }
-
-            // verifica correttezza nome
-            if (!AnpUtil.IsCorrectName(m_txtName.Text))
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgNameIncorrect, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // An existing name is rejected only if it belongs to a surface other than the one
-            // being edited.
-            if (ExistSupGradoni(m_txtName.Text))
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgAttName + m_txtName.Text + Properties.AnpCustomResource.msgAlredyExist, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            // The stored surfaces may have changed since the dialog was opened.
+            LoadOtherNames();
+
+            string csModelError = UpdateModelMarker();
+            string csNameError = UpdateNameMarker();
+
+            List<string> cMessages = new List<string>();
+            if (!string.IsNullOrEmpty(csModelError))
+                cMessages.Add(csModelError);
+            if (!string.IsNullOrEmpty(csNameError))
+                cMessages.Add(csNameError);
+
+            if (cMessages.Count == 0)
+                return true;
+
+            AnpCommon.AnpMessageWarning(string.Join(Environment.NewLine, cMessages.ToArray()));
+
+            // porta l'utente sul primo campo da correggere
+            if (!string.IsNullOrEmpty(csModelError))
+                m_cmbModelli.Focus();
+            else
+                m_txtName.Focus();
+
+            return false;
         }
 
 
@@ -213,8 +237,8 @@
         {
             // carica i modelli disponibili
             List<AnpModel> cModelsList;
-            // If loading fails, the combo keeps no items and SelectedItem stays null. VerifyDate
-            // and OK then both refuse to proceed.
+            // If loading fails, the combo keeps no items and SelectedItem stays null. The combo is
+            // then marked and VerifyDate refuses to proceed.
             if (Program.AnpDocument.Database.LoadModelsFromDb(out cModelsList))
             {
                 m_cmbModelli.DisplayMember = "Name";
@@ -229,6 +253,9 @@
                     m_cmbModelli.SelectedIndex = 0;
             }
 
+            // Setting the text below runs the name check, which needs the other names.
+            LoadOtherNames();
+
             // estrai dati definiti
 
             m_txtName.Text = m_cSurface.Name;
@@ -242,6 +269,11 @@
             m_numAlzata.Value = (decimal)m_cSurface.Alzata;
             m_numAngle.Value = (decimal)m_cSurface.AngoloPendenza;
             m_numPedate.Value = (decimal)m_cSurface.NumPedate;
+
+            // An empty name or an empty combo raises no change event, so both fields are checked
+            // once here.
+            UpdateModelMarker();
+            UpdateNameMarker();
 
             AnpModel cModel;
             // restituisce il modello
@@ -257,10 +289,19 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds from the polyline already stored in the surface. Only the polyline and the
-        /// model selection are checked here; the name checks in VerifyDate run only on the two
-        /// selection paths.
+        private void m_txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameMarker();
+        }
+
+        private void m_cmbModelli_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModelMarker();
+        }
+
+        /// <summary>
+        /// Rebuilds from the polyline already stored in the surface. The polyline is checked here
+        /// first, then the model and the name go through VerifyDate as on the selection paths.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
@@ -274,11 +315,8 @@
             }
 
             // verifica di inizializzazione dati
-            if (m_cmbModelli.SelectedItem == null)
-            {
-                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgErrorModelSel);
+            if (!VerifyDate())
                 return;
-            }
 
             CreaSurface(m_cSurface.PolyId);
 
@@ -289,27 +327,65 @@
         #region funzioni private
 
         /// <summary>
-        /// Returns true only if another stored surface has exactly csName. The comparison is
-        /// case-sensitive string equality. Any element named like m_cSurface is skipped. For
-        /// example, editing "A" and keeping "A" gives false. Typing "B" while a surface "B" exists
-        /// gives true, but "b" gives false.
-        /// </summary>
-        private bool ExistSupGradoni(string csName)
-        {
+        /// Reads again the names of the stored surfaces into m_cOtherNames. Any element named like
+        /// m_cSurface is skipped. In modify mode the list stays empty, as the name is not checked.
+        /// </summary>
+        private void LoadOtherNames()
+        {
+            m_cOtherNames.Clear();
+            if (m_bIsModify)
+                return;
+
             List<AnpSurfaceGradoni> cListSurfGradoni;
             Program.AnpDocument.Database.LoadSuperficiGradoniFromDb(out cListSurfGradoni);
+            if (cListSurfGradoni == null)
+                return;
 
             foreach (AnpSurfaceGradoni cElem in cListSurfGradoni)
             {
-                if (cElem.Name == m_cSurface.Name)
-                    continue;
-
-                if (cElem.Name == csName)
-                {
-                    return true;
-                }
+                if (cElem.Name != m_cSurface.Name)
+                    m_cOtherNames.Add(cElem.Name);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Marks the model combo if nothing is selected, otherwise clears its marker. Returns the
+        /// message shown, empty if the model is correct.
+        /// </summary>
+        private string UpdateModelMarker()
+        {
+            string csError = string.Empty;
+            if (m_cmbModelli.SelectedItem == null)
+                csError = Properties.AnpCustomResource.msgErrorModelSel;
+
+            m_cErrorProvider.SetError(m_cmbModelli, csError);
+            return csError;
+        }
+
+        /// <summary>
+        /// Marks the name if it is empty, refused by AnpUtil.IsCorrectName or used by another
+        /// surface, otherwise clears its marker. The comparison is case-sensitive: with a surface
+        /// "B" stored, "B" is refused and "b" is not. Returns the message shown, empty if the name
+        /// is correct.
+        /// </summary>
+        private string UpdateNameMarker()
+        {
+            string csName = m_txtName.Text;
+            string csError = string.Empty;
+
+            // In modify mode the user could not correct the name, so it is never reported.
+            if (!m_bIsModify)
+            {
+                if (string.IsNullOrEmpty(csName))
+                    csError = Properties.AnpCustomResource.msgAttInsNomeLayer;
+                else if (!AnpUtil.IsCorrectName(csName))
+                    csError = Properties.AnpCustomResource.msgNameIncorrect;
+                else if (m_cOtherNames.Contains(csName))
+                    csError = Properties.AnpCustomResource.msgAttName + csName + Properties.AnpCustomResource.msgAlredyExist;
+            }
+
+            m_cErrorProvider.SetError(m_txtName, csError);
+            return csError;
         }
 
         #endregion funzioni private
